The "进度窗体" demo asks "处理完成，关闭进度窗体吗？" but closes the progress form whatever the answer is. Answering No closes it and then reports "回答：No", which contradicts the question.

The button also stays clickable while the progress form is up. A second click can start another progress form and another round of questions.

The demo should respect the answer. It should close the progress form only when the user agrees, and otherwise keep it up and ask again a little later. Only one progress run should be possible at a time.

Today `ShowProgress` shows the splash through `ProgressForm.ShowForm` and then creates a Windows Forms `Timer` with a 1500 ms interval. The Tick handler disposes the timer, asks `ShowQuestion("处理完成，关闭进度窗体吗？")`, calls `ProgressForm.CloseForm()`, and shows an information box with the answer. Nothing looks at `result` except the final message. The question is therefore only decoration: the splash closes on Yes and on No alike.

Take a user who answers No. Under the present lines the splash closes anyway and the box says "回答：No". Under the new lines the splash stays. After another 1500 ms the same question appears again. When the user finally answers Yes, the splash closes and the box says "回答：Yes". The information box now only appears once the splash is gone, which is what its existing comment already promises.

The second weakness is reentry. `AddButton` wires the "进度窗体" button and throws the `Button` away, so nothing can switch it off. The splash is probably shown without blocking the view's message loop, because the timer in this method relies on that loop to tick. That means the button can be clicked again while a run is pending. Each click calls `ShowForm` again and starts its own timer, so the user probably gets two questions and two `CloseForm` calls. The question-again behaviour makes this worse. A run can now last as long as the user keeps saying No, so the window for a second click is no longer just 1.5 seconds.

For reentry I choose to disable the button for the duration of a run rather than keep a "run pending" flag in `ShowProgress`. Disabling shows the user that the action is busy. It also makes a silent early return unnecessary, since the only way into `ShowProgress` is that button. To get at the button, `AddButton` has to return the `Button` it creates. It is private and static, so changing its return type from void to `Button` affects nobody else, and the other two call sites can keep ignoring the return value. The constructor stores the progress button in a new readonly field. Assigning a readonly field in the constructor is fine.

For the timer, disposing it at the top of the Tick no longer fits, because the No path must schedule another question. I switch to `timer.Stop()` at the top of the handler. That still keeps Tick from re-entering while the modal `ShowQuestion` pumps messages for longer than the interval, which the existing comment cares about. After a No, `timer.Start()` restarts the countdown from the full interval, so the next question comes 1500 ms after the answer, not immediately. Only on the closing path does the handler dispose the timer. The timer is still a captured local in the anonymous delegate, as it is now, so the surrounding style stays the same.

I need to decide what "agrees" means. `ShowQuestion` returns a `DialogResult`, and I cannot be sure it always uses Yes/No buttons; it might use OK/Cancel. If I closed only on `DialogResult.Yes`, an OK/Cancel dialog would never close the splash and the question would loop forever. So I test the negative side: `DialogResult.No` or `DialogResult.Cancel` keeps the splash and re-arms the timer, and anything else closes it. A dialog dismissed with the Escape key or the close box usually reports Cancel, and that is also read as "not yet", which is the safe reading for "close the progress form?".

The order on the closing path stays as it is: `CloseForm` first, then the information box, so the box is not covered by the splash. Re-enabling the button goes between those two, once the splash is gone and before the modal information box, so the view is usable again as soon as the run is really over. The comment that says the splash is closed "only after the answer returns" becomes misleading, because an answer can now keep it open. I reword it to say the splash closes only once the answer agrees. I also reword the disposal comment to describe stopping, and I add short comments on the disabled button and the No path in the file's Chinese style.

I am leaving some things alone. `RegistToolBar`, the alert button, `AddPanel` and the layout are unrelated to this bug. I am not adding handling for the view being closed mid-run; that is a different concern from honouring the answer. Callers are unaffected: the shell only constructs the view, calls `AddPanel` twice and `RegistToolBar` once, and none of those signatures or behaviours change.

A test, or a manual check, should pin down three cases. Answering No keeps the splash open, leaves the button disabled and asks again after the interval. Answering Yes closes the splash, re-enables the button and shows "回答：Yes". Clicking the button while a run is pending is impossible, so at most one timer and one splash exist at any time.

@@ -25,6 +25,10 @@
         /// </summary>
         private readonly FlowLayoutPanel panels = new FlowLayoutPanel() { Dock = DockStyle.Fill, AutoScroll = true, BackColor = System.Drawing.SystemColors.Window };
         private readonly AlertControl alertControl = new AlertControl();
+        /// <summary>
+        /// 进度窗体示例的按钮，进度窗体显示期间不可用
+        /// </summary>
+        private readonly Button progressButton;
 
         public ExampleView()
         {
@@ -34,7 +38,7 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel() { Dock = DockStyle.Fill };
             box.Controls.Add(buttons);
             AddButton(buttons, "提示信息", delegate { ShowInfomation(this, "这是ModuleBaseUserControl.ShowInfomation。"); });
-            AddButton(buttons, "进度窗体", delegate { ShowProgress(); });
+            progressButton = AddButton(buttons, "进度窗体", delegate { ShowProgress(); });
             AddButton(buttons, "提醒", delegate { ShowAlertControl(alertControl, new AlertInfo("提醒", "这是AlertControl的提醒窗口。")); });
             AddPanel(box);
         }
@@ -59,29 +63,40 @@
             RegistToolBarItem(rootWorkItem, refresh);
         }
 
-        private static void AddButton(Control parent, string text, EventHandler click)
+        private static Button AddButton(Control parent, string text, EventHandler click)
         {
             Button button = new Button() { Text = text, AutoSize = true };
             button.Click += click;
             parent.Controls.Add(button);
+            return button;
         }
 
         private void ShowProgress()
         {
+            // 进度窗体显示期间按钮不可用，避免重复打开进度窗体和计时器
+            progressButton.Enabled = false;
             ProgressForm.ShowForm(ParentForm, "进度", "正在处理，请稍候……");
             // A Windows Forms Timer raises Tick on the UI thread, so the handler can show dialogs
             // and close the splash directly.
             Timer timer = new Timer() { Interval = 1500 };
             timer.Tick += delegate
             {
-                // Disposing the timer first stops it, so Tick runs only once even though the modal
-                // question keeps the message loop running for longer than the interval.
-                timer.Dispose();
+                // Stopping the timer first keeps Tick from running again while the modal question
+                // keeps the message loop running for longer than the interval.
+                timer.Stop();
                 // 闪屏显示期间的问题显示在闪屏之上
                 DialogResult result = ShowQuestion("处理完成，关闭进度窗体吗？");
-                // The splash is closed only after the answer returns, and the information box
+                if (result == DialogResult.No || result == DialogResult.Cancel)
+                {
+                    // 不关闭：保留进度窗体，过一个间隔后再问
+                    timer.Start();
+                    return;
+                }
+                timer.Dispose();
+                // The splash is closed only once the answer agrees to it, and the information box
                 // after it is shown once the splash is gone.
                 ProgressForm.CloseForm();
+                progressButton.Enabled = true;
                 ShowInfomation(this, "回答：" + result);
             };
             timer.Start();
